Descriptions that a user writes over several lines lose their layout in the generated strategy or signal script. Every line break is flattened to a space, a Windows line break even to two, so paragraphs and simple lists run together into one block. The script should carry the description with the line breaks the user typed, blank lines between paragraphs included, and still be valid Lua. Blank lines before or after the text should not be carried over, and a description with nothing but whitespace should produce no description call. Single-line descriptions and names must come out as they do now.

AddGenericData writes two calls into the generated script, one for the name and one for the description. The description goes through two Replace calls first, which turn each "\n" and each "\r" into a space, and only then through EscapeString. The reason is sound: msDescription puts the text between double quotes, and a quoted Lua string may not contain a raw line break. But the cure throws away information the user typed. The script ends up with one long run of text, however carefully the description was laid out.

Lua has a direct answer, the two-character escape \n inside a quoted string. The source stays on one line while the value holds a real line break. A long-bracket string would also allow several lines, but it would need a different template and different escaping, and a closing bracket sequence inside the text would have to be guarded against. Concatenating one quoted piece per line would spread the call over several source lines, and I would then have to know how AddCode treats multi-line code. The escape keeps msDescription and the single AddCode call as they are.

The order of escaping matters. If I swapped the line breaks for \n and then escaped the whole text, EscapeString would probably double the backslash, and the user would read a literal backslash and n. If I escaped first and replaced afterwards, the result would depend on what EscapeString does with raw line breaks. So I split the description into lines, escape each one on its own and put the separator between the finished pieces. EscapeString then never sees a line break or the separator. This relies on it escaping backslashes, so that a line ending in one cannot swallow the start of the separator. That is probably the case, but it should be checked.

Splitting has to know all three line break styles, with "\r\n" listed ahead of the single characters so that it counts as one break. Take "Buy on cross\r\nSell on stop" for a strategy. At present the script gets strategy:description("Buy on cross  Sell on stop"); with two spaces in the middle. With the new lines it gets strategy:description("Buy on cross\nSell on stop"); where \n is the Lua escape, so the value has exactly one line break.

Blank lines at the edges need a decision, because once breaks are kept they become visible. A text such as "Trend\n" gives "Trend " with a trailing space now, and would otherwise give a trailing line break. I skip blank lines at both ends, where blank means empty after Trim, and keep those in the middle because they separate paragraphs. The lines that remain are not trimmed, so indentation survives and a single-line description with text in it comes out as before. If nothing remains, the helper returns an empty string and no description call is written. That is a small difference: a description of only spaces or line breaks passes the IsNullOrEmpty check today and yields a call with blank text.

Null and empty descriptions still produce no call, and the name call is still written first and in the same form. The work stays inside the existing try block, so a failure is still reported through mNotificator. The signal builder uses this same class with "indicator" as the object name and passes the project comment as the description, so signals gain the same behaviour without any change on their side. How the platform displays a line break in a description is outside this code; I expect it to honour one, but it is worth a look in the running application.

Tests should pin down the generated text: one case for each line break style giving a single escape, a blank line between two paragraphs giving two escapes in a row, blank lines at the edges disappearing, and whitespace-only input giving no description call. One more case should put a quote and a backslash at the end of a line that is followed by another line, since that is where the escaping and the separator meet. A plain one-line description should be compared with today's output for both "strategy" and "indicator".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
 
 namespace Zalsatix.StrategyWizard.MarketscopeAdapter.CodeGenerator.Strategy.CodeSnippets
@@ -10,6 +11,11 @@
     {
         private static string msName = "{0}:name(\"{1}\");";
         private static string msDescription = "{0}:description(\"{1}\");";
+
+        /// <summary>
+        /// Separator of description lines: the Lua escape sequence, not a real line break.
+        /// </summary>
+        private static string msLineBreak = "\\n";
 
         /// <summary>
         /// The script object the data is set on: "strategy", or "indicator" for a signal.
@@ -47,14 +53,13 @@
         {
             try
             {
-                // The name is always written; the description only when one is given.
+                // The name is always written; the description only when it contains some text.
                 mDocument.AddCode(Placeholders.Init_PropertyDefinition, string.Format(msName, mObjectName, EscapeString(sName)));
-                if (!string.IsNullOrEmpty(sDescription))
+                string sDescriptionText = FormatDescription(sDescription);
+                if (sDescriptionText.Length > 0)
                 {
-                    // Line breaks in the description become spaces so the quoted Lua string stays
-                    // on one line. "\r\n" becomes two spaces.
-                    mDocument.AddCode(Placeholders.Init_PropertyDefinition, 
-                        string.Format(msDescription, mObjectName, EscapeString(sDescription.Replace("\n"," ").Replace("\r", " "))));
+                    mDocument.AddCode(Placeholders.Init_PropertyDefinition,
+                        string.Format(msDescription, mObjectName, sDescriptionText));
                 }
             }
             catch (Exception ex)
@@ -62,5 +67,37 @@
                 mNotificator.OnError(new GeneratorEventArgs(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Convert the description to the content of a quoted Lua string which stays on one line
+        /// </summary>
+        /// <param name="sDescription">description, may have several lines</param>
+        /// <returns>escaped text, empty if the description contains only whitespace</returns>
+        private string FormatDescription(string sDescription)
+        {
+            if (string.IsNullOrEmpty(sDescription))
+                return string.Empty;
+
+            // "\r\n" goes first so that it counts as one line break.
+            string[] lines = sDescription.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Skip blank lines around the text, but keep those inside it.
+            int iFirst = 0;
+            int iLast = lines.Length - 1;
+            while (iFirst <= iLast && lines[iFirst].Trim().Length == 0)
+                iFirst++;
+            while (iLast > iFirst && lines[iLast].Trim().Length == 0)
+                iLast--;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (i > iFirst)
+                    text.Append(msLineBreak);
+                // Lines are escaped one by one so that the separator itself is not escaped.
+                text.Append(EscapeString(lines[i]));
+            }
+            return text.ToString();
+        }
     }
 }
